A key or button that is already down when the game starts is reported as a fresh press on the first frame. For example, Enter still held from launching can accept a message box or pick a menu entry without the player meaning to. The same happens when a gamepad is plugged in, or plugged back in, with a button or stick held. Its first connected frame reads as a new press, which can select, cancel or unpause. A press should only count when the input was actually seen up on a real earlier reading.

A press counts as new in IsNewKeyPress and IsNewButtonPress when the input is down in the current state and up in the last one. Update produces the last state by shifting the current slot across before it reads the hardware again. That works as long as the previous current slot held a real reading. It fails in two cases, and the class already hints at both.

The first case is the very first call. Before any Update, every slot in CurrentKeyboardStates and CurrentGamePadStates is a default struct with nothing down. The first Update copies those defaults into LastKeyboardStates and LastGamePadStates and then reads the hardware. Anything physically held at that moment therefore looks like it went from up to down. The doc comment on the last states says exactly this, so it is known behaviour, but no screen wants it. Suppose Enter is still held from starting the game. On the first frame IsNewKeyPress(Keys.Enter, …) sees Last up and Current down and returns true. IsMenuSelect then reports a selection, and a message box that probably asks IsMenuSelect would accept at once.

The second case is a pad that is absent and then appears. While a pad is unplugged, GamePad.GetState returns a disconnected state with no buttons down. On its first connected frame, LastGamePadStates holds that empty reading. Holding A or Start while plugging in, or while the pad wakes, therefore reads as a new press. With a null controlling player, IsNewButtonPress walks One to Four and stops at the first match. A player who just connected pad Two with Start held would count as pressing Start, which IsMenuSelect and IsPauseGame both accept.

The cause is the same in both cases: the last state is not a real earlier reading. The fix is to treat the fresh reading as the last one as well whenever no real earlier reading exists. Then nothing held at that instant is new. The player has to release and press again, which is what the rest of the class expects of a held input anyway.

For the keyboard there is no connection flag, so I need to know whether Update has run before. A private bool that starts false and is set at the end of the first Update does that. While it is false, the loop copies the fresh keyboard reading into LastKeyboardStates[i] after the read. For pads, GamePadState already says whether the earlier reading was real. If the state just shifted into LastGamePadStates[i] is not connected, I replace it with the fresh current state. That one test covers the first frame too, because a default GamePadState is not connected. So pads need no first-call flag.

I considered two other places for this fix. One is the constructor, filling the last states there. ScreenManager probably builds the InputState well before its first Update, though. A reading taken then could differ from what is held on the first frame, and a later pad reconnection would still be wrong. The other is IsNewButtonPress itself, requiring LastGamePadStates[i].IsConnected as well. That would fix pads without touching Update, but it changes what the check returns for any code that fills the public arrays by hand. The tests do exactly that: one copies CurrentGamePadStates[2] into LastGamePadStates[2], and the host loops over MaxInputs to set states. A test that puts a pressed state in a current slot and leaves the last slot default would stop seeing its press. It also gives nothing for the keyboard. Keeping the whole rule inside Update means only real hardware readings are affected, and direct assignments behave exactly as before.

The other edge cases look fine to me. When a pad is unplugged, the last state is connected and the current one is not. The current state has nothing down, so no press is reported, as today. While a pad stays unplugged, last and current are both empty and nothing changes. Once a pad has had one connected frame, the next Update shifts a connected state into the last slot. From then on, presses are found exactly as now. The keyboard seeding runs only while the flag is false, so later frames keep the plain shift. The thumbstick directions are buttons read from the same GamePadState, so a stick pushed as the pad connects is covered as well. That matters for IsMenuUp, IsMenuDown, IsEntryLeft and IsEntryRight.

GamePadWasConnected is still set from the current state and never cleared, and the gameplay screen's disconnect pause probably reads that flag and the current state only. Pausing on unplug therefore stays the same. Replacing the last pad state does not touch the flag. The public arrays, MaxInputs and every check method keep their names and signatures, so callers compile as they do today. The only difference they see is the one wanted: no spurious press on the first frame or on a pad's first connected frame.

A worked example for the keyboard: Enter is held through launch. On the first Update, the present code gives LastKeyboardStates[0] default and CurrentKeyboardStates[0] with Enter down, so IsNewKeyPress(Keys.Enter, PlayerIndex.One, …) is true. With the new lines, the last state is overwritten with the fresh reading, so both show Enter down and the check is false. On the next frame, with Enter still held, both are down again. After a release and a new press, the check is true as usual.

A worked example for a pad: pad Three is plugged in with A held. Today LastGamePadStates[2] is the disconnected reading and CurrentGamePadStates[2] has A down, so IsNewButtonPress(Buttons.A, PlayerIndex.Three, …) is true. With the change, the last state becomes the connected reading with A down, and the check is false until A is released and pressed again.

Several comments need updating. The doc comment on the last states, which promises the first-frame press, is now false. The comment in Update saying the last states are always the previous call's reading needs its exceptions. The file header should mention the rule, and IsNewButtonPress can note that a pad's first connected frame reports nothing. A test should pin down that a key held at the first Update and a button held on a pad's first connected frame do not count, and that a release followed by a press still does. Such a test needs real readings through Update, or a stand-in for them, rather than values written into the arrays.

@@ -4,6 +4,9 @@
  * fresh ones. IsNewKeyPress and IsNewButtonPress compare the two sets, and the named checks below
  * group a few keys and buttons into one menu or entry action. Update must run once a frame before
  * any check, because a second call in the same frame makes both sets equal and hides every press.
+ * The first Update, and a pad's first frame after it connects, have no real earlier reading, so
+ * the fresh reading stands in as the last one too. Whatever is held at that moment then needs a
+ * release before it counts as a new press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,8 +30,10 @@
         public readonly GamePadState[] CurrentGamePadStates;
 
         /// <summary>
-        /// Before the first Update these hold default states with nothing pressed, so a key or
-        /// button already held at start reads as a new press on the first frame.
+        /// Before the first Update these hold default states with nothing pressed. The first Update
+        /// fills them with its own fresh reading instead of those defaults, and a pad's slot gets the
+        /// same treatment on the frame it connects. A key or button already held at start, or held
+        /// while a pad is plugged in, therefore does not read as a new press.
         /// </summary>
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
@@ -39,6 +44,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// False until the first Update finishes. Until then the current keyboard states are only
+        /// defaults, not readings, and must not be taken as the last keyboard states.
+        /// </summary>
+        private bool hasUpdated;
+
         public InputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -56,13 +67,28 @@
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Copied before the new read, so after this call the last states are the previous
-                // call's reading.
+                // call's reading, except where no real earlier reading exists (see below).
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
                 // One keyboard serves every player on a PC.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // On the first call the last keyboard state is only the empty default, so the
+                // fresh reading stands in for it and a key held at start is not a new press.
+                if (!hasUpdated)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
+                // A pad that was not connected last frame (never read yet, or unplugged) has no
+                // real last buttons either. Buttons and stick directions held as it connects
+                // wait for a release before they count.
+                if (!LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 // The flag is set here and never cleared, so it stays true after the pad is
                 // unplugged.
@@ -71,6 +97,8 @@
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            hasUpdated = true;
         }
 
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -105,6 +133,8 @@
 
                 int i = (int)playerIndex;
 
+                // On a pad's first connected frame Update has made both states the same, so
+                // nothing reads as new until a held button is released and pressed again.
                 return (CurrentGamePadStates[i].IsButtonDown(button) &&
                         LastGamePadStates[i].IsButtonUp(button));
             }
